Creating a spring diagram DXF can leave a broken file behind. The writer opens the chosen path in overwrite mode straight away. If the creator returns false or throws part way through, the file the user picked is already truncated and half written. An existing good drawing at that path is lost, and the path is still kept for the mail function, which would attach the broken file. When an exception occurs, the user sees nothing at all.

The chosen file should only change when a complete diagram has been written. A failed attempt should leave no partial output, should not offer a path for mailing, and should always show the error popup.

Today `PrepareStreamWriter` clears `mFilePath`, shows the save dialog, and on OK opens `mStreamWriter` directly on the chosen path. The second argument is false, so an existing file is overwritten, and it is truncated the moment the writer opens. `OnClickCreateDxfFile` then hands that writer to either `SpringDiagramCreator` or `SpringDiagramCreatorGAS`. It shows the success or failure popup, and afterwards closes and nulls the writer. If anything throws, the outer catch logs it and closes the writer, but it shows nothing to the user.

The weakness is that the destination file is the working file. Suppose a creator returns false after writing half the entities. The user's chosen file now holds a partial DXF, and if a previous good drawing sat at that path it is gone. `mFilePath` is not cleared on this route either. So `OpenMailer`, which passes `mFilePath` straight to `Mail`, would hand the broken file to the mail app as an attachment. The exception route is worse. The partial file and the path both stay, and the user gets no popup at all, so the click looks as if nothing happened.

Take an example. The chosen path is C:\work\spring.dxf, it already holds a valid drawing, and the creator returns false. Under the present lines, spring.dxf is truncated and partly rewritten. The popup says "DXFファイル作成中にエラーが発生しました", and `mFilePath` remains "C:\work\spring.dxf". Under the new lines the creator writes into C:\work\spring.dxf.tmp, and that temporary file is deleted afterwards. The old spring.dxf is untouched, `mFilePath` becomes empty, and the same popup appears. If the creator instead throws, the present lines show nothing and leave a partial spring.dxf. The new lines delete the temporary file, clear the path and show that failure popup.

I want the target to change only once a complete diagram exists. So the writer opens on a temporary file next to the chosen one, named `mFilePath + ".tmp"` and held in a new `mTempFilePath` field. When the creator reports success, the writer is closed so its buffer is flushed. Any existing file at `mFilePath` is deleted and the temporary file is moved onto it. When the creator reports failure, or anything throws, the writer is closed, the temporary file is deleted if it exists, and both paths are cleared.

I considered other ways. The simplest is to delete the target file on failure. That still loses the previous good drawing the moment the writer opens, so it only halves the problem. Another is a writer over a `MemoryStream`, followed by writing the bytes to disk on success. That fits the `CreateDXF(StreamWriter)` contract, but it keeps a whole drawing in memory and needs care with the Shift-JIS encoding and flushing. A temporary file in the system temp folder would also work. But a move across volumes is a copy plus delete, and keeping the file beside the target keeps the move on one volume. The sibling ".tmp" file keeps the creators' contract exactly as it is, and the move is cheap.

`File.Move` does not overwrite, so the commit step deletes an existing target before moving. There is a small window between that delete and the move. If the move then fails, the old file is already gone. The exception reaches the outer catch, which deletes the temporary file, so neither file survives. I accept that. It can only happen on a filesystem error right after a successful write, which is much rarer than a creator failure. `File.Replace` would avoid the window, but it throws when the destination does not exist, so it would need a branch of its own.

The success popup reads `mFilePath`, so the commit must come before `CreateDxfSuccess`. The popup therefore appears after the file is closed and in place, not while the writer is still open as today. `CreateDxfFail` does not use the path, so its order against the discard does not matter. I discard first so the popup only appears after the delete of the half-written file has been attempted.

The two creator branches today each carry an identical success and failure `if`. To avoid four call sites for commit and discard, each branch now only stores the result of `CreateDXF` in a local `isCreated`. A single `if` after them commits or discards and then shows the popup. The trailing close in case 0 disappears, because commit and discard both close the writer.

Closing the writer moves into a small `CloseStreamWriter` method, since commit, discard and the old catch all need it. It nulls `mStreamWriter` in a `finally`. Without that, a throwing `Close` would leave a non-null writer. `PrepareStreamWriter` only creates a writer when `mStreamWriter == null`, so the next click would then write into a dead stream. `DiscardTempFile` catches and logs its own errors and clears both paths in a `finally`. A failed delete therefore never stops the failure popup, and never leaves a path that `OpenMailer` would attach.

The outer catch in `OnClickCreateDxfFile` now calls `DiscardTempFile` and `CreateDxfFail`. That covers every source of exceptions. A throwing dialog leaves both paths empty, so the discard only resets them and the popup appears. A failure to open the temporary file for writing leaves `mTempFilePath` set but no file, and the `File.Exists` check skips the delete. An exception from the creators or from the move finds a real temporary file and removes it. The popup on exceptions is the one visible behaviour change beyond the file handling. It is what the task asks for, since a silent failure is exactly what the user should not get.

`PrepareStreamWriter` also clears `mTempFilePath` next to `mFilePath` at its start, so a cancelled dialog leaves no stale temporary path. Its return codes stay 0 and 1. A leftover ".tmp" from a crashed session is simply overwritten, because the writer still opens with append false. If a user happens to own a real file named like the temporary file, it will be overwritten and removed. I find that acceptable for a ".dxf.tmp" name, but it is worth noting.

Several comments become false and have to follow. They are the doc comment on `mStreamWriter`, the overwrite comment at the writer creation, the rethrow comment in `PrepareStreamWriter`'s catch, the comment on the outer catch, and the `OpenMailer` note. That note now says `mFilePath` is empty unless the last DXF was saved completely. The public surface does not change. `DeliveryData`, `SetMsgText`, `SetTitleText` and `SetUIConditions` keep their signatures, so the calculating panels that configure this panel keep working as before.

A test should cover three cases, each with a pre-existing target file holding known content. A creator stub that returns true should leave the new content at the target, no ".tmp" sibling, and the path in the success text. A stub that returns false should leave the original content untouched, no ".tmp" file, and an empty `mFilePath`, so `OpenMailer` would pass an empty path. A stub that throws should behave like the false case and additionally instantiate the failure popup. A fourth case should check that a second click after a thrown exception writes normally, which confirms the writer was reset to null.

@@ -36,10 +36,15 @@
     private string mFilePath = string.Empty;//DXFファイルパス
     private string mDiagramName = string.Empty;//線図名
     /// <summary>
-    /// Opened by PrepareStreamWriter, then closed and set to null by OnClickCreateDxfFile after
-    /// every attempt, so each click writes through a fresh writer.
+    /// Opened by PrepareStreamWriter on the temporary file next to the chosen path, then closed and
+    /// set to null by CloseStreamWriter after every attempt, so each click writes through a fresh writer.
     /// </summary>
     private StreamWriter mStreamWriter;//StreamWriter用変数
+    /// <summary>
+    /// The file the creator writes into. It is moved onto mFilePath only after a successful
+    /// creation and deleted otherwise, so the chosen file never holds a partial diagram.
+    /// </summary>
+    private string mTempFilePath = string.Empty;//一時ファイルパス
     /// <summary>
     /// Only DeliveryData sets these values, and they are passed unchanged to the creator. The field
     /// is null until DeliveryData runs.
@@ -76,6 +81,7 @@
             // Cleared first so that a cancelled dialog gives an empty path and return code 1.
             // OpenMailer then gets an empty path rather than the one from an earlier save.
             mFilePath = string.Empty;
+            mTempFilePath = string.Empty;
             //ファイル保存ダイアログの設定
             System.Windows.Forms.SaveFileDialog sfDialog = new System.Windows.Forms.SaveFileDialog
             {
@@ -94,11 +100,14 @@
             if (!string.IsNullOrEmpty(mFilePath))
             {
                 //ファイルパスが取得できている時、出力先が確定しているので、ストリームライターを準備
+                //一時ファイルのパス
+                mTempFilePath = mFilePath + ".tmp";
                 if (mStreamWriter == null)
                 {
-                    // The second argument false overwrites an existing file instead of appending
-                    // to it.
-                    mStreamWriter = new StreamWriter(mFilePath, false, encoding);
+                    // The DXF is written to the temporary file first, and the chosen file is only
+                    // replaced once the creator has finished successfully. The second argument
+                    // false overwrites a leftover temporary file instead of appending to it.
+                    mStreamWriter = new StreamWriter(mTempFilePath, false, encoding);
                 }
                 return 0;
             }
@@ -112,8 +121,8 @@
         catch (Exception e)
         {
             StringValueContainer.SaveErrorMsg(e);
-            // The exception goes on to OnClickCreateDxfFile, whose catch logs it a second time and
-            // releases any open writer.
+            // The exception goes on to OnClickCreateDxfFile, whose catch logs it a second time,
+            // releases any open writer and removes the temporary file.
             throw e;
         }
     }
@@ -163,7 +172,8 @@
                     //線図名を取得
                     mDiagramName = mInptSpringDiagram.text;
                     // The flag comes from the last DeliveryData call. Both branches write through
-                    // the same open writer and share the same success and failure handling.
+                    // the same open writer into the temporary file.
+                    bool isCreated;
                     if (mIsCoilSpring)
                     {
                         //コイルスプリング.
@@ -172,16 +182,7 @@
                         //値をセット
                         Creator.SetParameter(mDicDxfValue, mIsCalcAll, mSpringAmount, mDiagramName);
                         //DXFファイル作成
-                        if (Creator.CreateDXF(mStreamWriter))
-                        {
-                            //成功したら、ボタン無効化
-                            CreateDxfSuccess();
-                        }
-                        else
-                        {
-                            //失敗したらポップアップ
-                            CreateDxfFail();
-                        }
+                        isCreated = Creator.CreateDXF(mStreamWriter);
                     }
                     else
                     {
@@ -190,22 +191,22 @@
                         //値をセット
                         Creator.SetParameter(mDicDxfValue, mSpringAmount, mDiagramName);
                         //DXFファイル作成 
-                        if (Creator.CreateDXF(mStreamWriter))
-                        {
-                            //成功したら、ボタン無効化
-                            CreateDxfSuccess();
-                        }
-                        else
-                        {
-                            //失敗したらポップアップ
-                            CreateDxfFail();
-                        }
+                        isCreated = Creator.CreateDXF(mStreamWriter);
                     }
-                    // Reached after both the success and the failure branch, so the file is closed
-                    // even when the creator returns false.
-                    mStreamWriter.Close();
-                    mStreamWriter.Dispose();
-                    mStreamWriter = null;
+                    // Both outcomes close the writer. Only a successful creation touches the
+                    // chosen file, and the popup is shown after the file work is done.
+                    if (isCreated)
+                    {
+                        //成功したら、一時ファイルを保存先に確定してボタン無効化
+                        CommitTempFile();
+                        CreateDxfSuccess();
+                    }
+                    else
+                    {
+                        //失敗したら、一時ファイルを削除してポップアップ
+                        DiscardTempFile();
+                        CreateDxfFail();
+                    }
                     break;
                 case 1:
                     //何も制御しない
@@ -215,16 +216,13 @@
         }
         catch (Exception e)
         {
-            // Covers exceptions from the dialog, from opening the writer and from the creators.
-            // Closing here keeps the file from staying open into the next click.
+            // Covers exceptions from the dialog, from opening the writer, from the creators and
+            // from moving the finished file into place. The temporary file is removed, the path is
+            // cleared so that OpenMailer does not attach it, and the user sees the error popup.
             StringValueContainer.SaveErrorMsg(e);
             //エラー処理
-            if (mStreamWriter != null)
-            {
-                mStreamWriter.Close();
-                mStreamWriter.Dispose();
-                mStreamWriter = null;
-            }
+            DiscardTempFile();
+            CreateDxfFail();
         }
     }
     /// <summary>
@@ -256,6 +254,65 @@
         catch (Exception e)
         {
             StringValueContainer.SaveErrorMsg(e);
+        }
+    }
+    /// <summary>
+    /// 一時ファイルを保存先に確定する
+    /// </summary>
+    private void CommitTempFile()
+    {
+        // The writer is closed first so that everything buffered reaches the temporary file.
+        CloseStreamWriter();
+        // File.Move does not overwrite, so an existing file at the chosen path is removed first.
+        // Exceptions go on to OnClickCreateDxfFile, which discards the temporary file.
+        if (File.Exists(mFilePath))
+        {
+            File.Delete(mFilePath);
+        }
+        File.Move(mTempFilePath, mFilePath);
+        mTempFilePath = string.Empty;
+    }
+    /// <summary>
+    /// 一時ファイルを削除し、保存先をクリアする
+    /// </summary>
+    private void DiscardTempFile()
+    {
+        try
+        {
+            CloseStreamWriter();
+            if (!string.IsNullOrEmpty(mTempFilePath) && File.Exists(mTempFilePath))
+            {
+                File.Delete(mTempFilePath);
+            }
+        }
+        catch (Exception e)
+        {
+            StringValueContainer.SaveErrorMsg(e);
+        }
+        finally
+        {
+            // No file was saved, so OpenMailer gets an empty path.
+            mTempFilePath = string.Empty;
+            mFilePath = string.Empty;
+        }
+    }
+    /// <summary>
+    /// StreamWriterを閉じる
+    /// </summary>
+    private void CloseStreamWriter()
+    {
+        if (mStreamWriter != null)
+        {
+            try
+            {
+                mStreamWriter.Close();
+                mStreamWriter.Dispose();
+            }
+            finally
+            {
+                // Cleared even when closing fails, so the next click opens a fresh writer.
+                mStreamWriter = null;
+            }
         }
     }
     /// <summary>
@@ -390,7 +447,7 @@
             // same key. It is empty if nothing was saved.
             var address = PlayerPrefs.GetString("SendToMailAdress", "");
             // The subject and body come from the panel's current title and message text. mFilePath
-            // is empty unless a DXF path was chosen.
+            // is empty unless the last DXF file was saved completely.
             Mail(address, mTxtTitle.text, mTxtMsg.text, mFilePath);
         }
         catch (Exception e)
